When the selected language's pack lacks a key, players see "MT:" plus the raw key even if another shipped language has the text, and a language whose pack fails to load makes every lookup throw. Missing texts should come from the default language instead. It should also be possible to choose which languages are tried and in what order, or none. The existence check and the numbered key series must follow the same rule, so menus and tutorials agree with what is displayed. Gaps must remain noticeable to translators in the log. Keys found nowhere keep the "MT:" marker.

The lookup in `translate` asks exactly one pack. It calls `translationPack.Translate(_key)`, and a null result fails the `Assert.IsNotNull` check and is then turned into "MT:" followed by the key. That marker is good for a developer and poor for a player: a French player who meets one untranslated line gets an identifier rather than a sentence, although the English sentence very probably ships in the same folder.

There is a harsher variant of the same gap. `LoadOrUpdateTranslations` logs an error when the asset for the language does not exist and leaves `translationPack` null. `HasTranslation` then dereferences that null field, and so does `translate`, so one absent asset turns every text lookup into a NullReferenceException. If other languages are going to back up single keys, they can just as well back up a whole absent pack.

The natural source for a substitute is the default language. It is already a static setting that `SetDefaultLanguage` controls, and it is probably the language the texts are written in first. Using it needs no new configuration for the common case. I still want the order to be selectable, because a regional variant may prefer a closely related language before the default, and because someone checking a translation may want no substitution at all. So there is a static `SetFallbackLanguages`: null restores the default language, no arguments means none, and otherwise the given order applies.

I keep that setting static, like the default language. The program has at least two instances, the singleton and a separate one for events built with its own pack path, and it would be odd if menus fell back while events did not. `FallbackLanguageKeys` is read at each search rather than copied into instances, so a new default or a new order reaches every instance at its next miss without any of them having to reload.

The alternative the code suggests is merging the packs when loading, filling holes in the current pack from the default one. I decide against it. These packs are Unity assets, and writing into a loaded asset risks leaking the merged text into editor data. It would also erase the difference between a translated key and a borrowed one, which I need for reporting. Searching on a miss leaves each pack as it is and costs nothing when the key is found.

The folder needs care. The load condition only looks at a null pack or a different language, so after a path-only change the held pack still comes from the old folder. If fallback packs used `PackPath` directly, an instance could mix text from two folders. I therefore record `loadedPackPath` at the moment of loading and request the fallback packs from there. The path-only behaviour itself stays, since that is a separate matter.

Fallback packs are requested only on the first miss that needs them, then kept in `fallbackPacks` by language. I store a null result too. `HasT` is asked about optional texts, for example before showing a description, so a miss is an ordinary event, and going back to `Resources.Load` for an absent asset every time would be wasteful. The dictionary is cleared whenever the main pack is loaded, which also covers the change of folder.

Take the language "FR" with "EN" as default, and suppose "crew.size.$one" exists only in English with the text "One crew member". Today `translate("crew.size", "COUNT", 1)` builds that suffixed key, gets null from the French pack, trips the assertion and produces "MT:crew.size.$one". With the fallback, the null leads to `TranslateFromFallback`, the English pack has the key, and the value is "One crew member". If the English pack lacks it too, the result is null again, and the assertion and the marker behave as they do now.

The plural suffix is settled before any pack is searched, and I leave it so. If French has a plural form but no singular one, the player gets the English singular rather than the French plural. That keeps the grammar of the count right at the price of the language, and it avoids guessing among suffixes that may not be interchangeable.

`HasTranslation` has to move together with `translate`. Callers guard on it: the outcome summary appends a description only when `HasT` says yes, and an empty string otherwise. If it still looked at one pack, those texts would stay hidden although `t` could supply them. It therefore answers true when the held pack or any fallback has the key. A caller that wants to know about the current pack alone can turn the fallback off first, though I expect none to need that.

`FillWithIterativeKeys` has the same shape and reads the singleton's pack directly. Suppose French has tip.0 and tip.1 and English has tip.0, tip.1 and tip.2. The present loop stops after two keys; through `HasTranslation` it collects three, the last one shown in English. A series that is deliberately shorter in one language would also be extended, and I accept that, because silently losing a tutorial step is worse than showing it untranslated. The loop still ends at the first index that no searched language has.

Substitution must not hide work from translators. Until now a gap trips an assertion and shows on screen; once the English text appears, neither happens. So the first use of each borrowed key logs a warning naming the key, the wanted language and the language used. `reportedFallbackKeys` keeps that to one line per key, since texts may be refreshed very often, and it is cleared on load so another language gets its own report. A fallback language with no pack in the folder is also warned about once. The existence check does not report borrowed keys, as asking is not displaying.

Some boundaries are worth stating. An entry whose text is empty is not null, so it is returned as it is and triggers no search. When a fallback language is the one the held pack already covers, `FindFallbackPack` skips it, so playing in English with the default settings loads nothing extra. A null entry inside the list fails on `ToUpper`, just as a null default does, and since the array is built before it is assigned, the previous order survives that failure. `HasPack` still speaks only of the current language's own pack.

Tests should pin a key present only in the default pack, through both `HasT` and `t`; a key present in both, where the current language must win; a key in neither, where the marker remains; and a language without any pack, where the lookups no longer throw. I would add the order of two fallback languages, the switch-off, a numbered series completed from the default pack, and a path-only change after which borrowed texts still come from the folder of the held pack. Because the order is static and survives `CleanSingleton`, each such test has to restore it with null.

@@ -4,7 +4,9 @@
  * SetLang. ChangeLanguage, ChangePath and SetDefaultLanguage update the settings and reload the
  * pack when needed. A lookup can append a plural suffix chosen from a count and then fill {{NAME}}
  * placeholders from that amount and from name/value pairs. Static utilities also build camelCase
- * key parts and collect numbered series of keys.
+ * key parts and collect numbered series of keys. A key the current pack lacks is searched in the
+ * packs of the fallback languages, which is the default language alone unless
+ * SetFallbackLanguages chose others.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
         /// </summary>
         private static string defaultLanguageKey = "EN";
         private static string defaultPackPath = "LanguagePacks/";
+        /// <summary>
+        /// Languages searched in order for a key the current pack lacks. Null means the default
+        /// language alone, and an empty array means none. Static and kept across CleanSingleton,
+        /// like the default language.
+        /// </summary>
+        private static string[] fallbackLanguageKeys = null;
+        /// <summary>
+        /// Folder used by the last pack load. It differs from PackPath after a path change that
+        /// kept the current pack.
+        /// </summary>
+        private string loadedPackPath = null;
+        /// <summary>
+        /// Fallback packs already requested from loadedPackPath, by language key. A null value
+        /// records that the folder has no pack for that language, so it is not requested again.
+        /// </summary>
+        private readonly Dictionary<string, TranslationPack> fallbackPacks = new Dictionary<string, TranslationPack>();
+        /// <summary>
+        /// Keys whose fallback was already logged since the last pack load.
+        /// </summary>
+        private readonly HashSet<string> reportedFallbackKeys = new HashSet<string>();
         public string LanguageKey
         {
             get
@@ -75,6 +97,19 @@
             }
         }
 
+        private static string[] FallbackLanguageKeys
+        {
+            get
+            {
+                // Read at each search, so a new default or a new order reaches every instance
+                // without a reload.
+                if (fallbackLanguageKeys == null)
+                    return new string[] { defaultLanguageKey };
+                else
+                    return fallbackLanguageKeys;
+            }
+        }
+
         public i18n(string _languageKey = null, string _packPath = null)
         {
             // The path is set without reloading, so the single load in ChangeLanguage sees both
@@ -82,6 +117,9 @@
             ChangePath(_packPath, false);
             ChangeLanguage(_languageKey,true);
         }
+        /// <summary>
+        /// Tells whether the current language's own pack is loaded; fallback packs do not count.
+        /// </summary>
         public bool HasPack()
         {
             return translationPack != null;
@@ -104,9 +142,15 @@
             {
 
                 translationPack = GetPack(LanguageKey, PackPath);
+                // Fallback packs come from the same folder as this pack, so those found for the
+                // previous load are forgotten, along with the gaps reported for it.
+                loadedPackPath = PackPath;
+                fallbackPacks.Clear();
+                reportedFallbackKeys.Clear();
                 if (translationPack == null)
                 {
                     // translationPack stays null, and the load is tried again on the next call.
+                    // Until then, only the fallback languages are searched.
                     Debug.LogError("No translation pack found at \"" + PackPath + "\" path for language \"" + LanguageKey + "\"");
                 }
             }
@@ -132,15 +176,39 @@
 
         public void SetDefaultLanguage(string _defaultLanguageKey)
         {
-            // The default is static, but only this instance reloads here.
+            // The default is static, but only this instance reloads here. The others still use the
+            // new default as their fallback language from their next search on.
             defaultLanguageKey = _defaultLanguageKey.ToUpper();
             LoadOrUpdateTranslations();
         }
 
+        /// <summary>
+        /// Chooses the languages searched, in the given order, for a key the current pack lacks.
+        /// It applies to all instances from their next search on.
+        /// </summary>
+        /// <param name="_languageKeys">No argument turns the fallback off, null restores the default language</param>
+        public static void SetFallbackLanguages(params string[] _languageKeys)
+        {
+            if (_languageKeys == null)
+            {
+                fallbackLanguageKeys = null;
+                return;
+            }
+
+            // The keys are uppercased like the default key. The copy is complete before it is
+            // assigned, so an invalid entry leaves the previous order in place.
+            string[] upperCaseKeys = new string[_languageKeys.Length];
+            for (int i = 0; i < _languageKeys.Length; i++)
+            {
+                upperCaseKeys[i] = _languageKeys[i].ToUpper();
+            }
+            fallbackLanguageKeys = upperCaseKeys;
+        }
+
         public static void CleanSingleton()
         {
             // The next Instance access builds a fresh instance with null language and path, while
-            // static defaults are kept.
+            // static defaults and the chosen fallback languages are kept.
             singleInstance = null;
         }
 
@@ -230,8 +298,61 @@
         }
         public bool HasTranslation(string key)
         {
-            // Needs a loaded pack.
-            return translationPack.Exists(key);
+            // Follows the same search as translate, so true means that a text can be displayed,
+            // in the current language or in a fallback one.
+            if (translationPack != null && translationPack.Exists(key))
+                return true;
+
+            return FindFallbackPack(key) != null;
+        }
+        /// <summary>
+        /// Returns the first fallback pack that has the key, or null when none has it.
+        /// </summary>
+        private TranslationPack FindFallbackPack(string _key)
+        {
+            foreach (string fallbackKey in FallbackLanguageKeys)
+            {
+                // The held pack is always searched before the fallbacks.
+                if (translationPack != null && fallbackKey == translationPack.languageKey)
+                    continue;
+
+                TranslationPack fallbackPack = GetFallbackPack(fallbackKey);
+                if (fallbackPack != null && fallbackPack.Exists(_key))
+                    return fallbackPack;
+            }
+            return null;
+        }
+        private TranslationPack GetFallbackPack(string _languageKey)
+        {
+            TranslationPack fallbackPack;
+            if (!fallbackPacks.TryGetValue(_languageKey, out fallbackPack))
+            {
+                fallbackPack = GetPack(_languageKey, loadedPackPath);
+                // A missing pack is stored as null, so it is requested and reported only once.
+                fallbackPacks.Add(_languageKey, fallbackPack);
+                if (fallbackPack == null)
+                {
+                    Debug.LogWarning("No fallback translation pack found at \"" + loadedPackPath + "\" path for language \"" + _languageKey + "\"");
+                }
+            }
+            return fallbackPack;
+        }
+        /// <summary>
+        /// Returns the text of the first fallback language that has the key, or null.
+        /// </summary>
+        private string TranslateFromFallback(string _key)
+        {
+            TranslationPack fallbackPack = FindFallbackPack(_key);
+            if (fallbackPack == null)
+                return null;
+
+            // The borrowed text hides the gap on screen, so it is logged for translators, once per
+            // key because the same text may be refreshed often.
+            if (reportedFallbackKeys.Add(_key))
+            {
+                Debug.LogWarning(string.Format("Key '{0}' is missing for language '{1}', using language '{2}'", _key, LanguageKey, fallbackPack.languageKey));
+            }
+            return fallbackPack.Translate(_key);
         }
         public string translate(string _key, params string[] _transVars)
         {
@@ -244,22 +365,24 @@
         /// <param name="_amountName">Add variable name if the translation using count</param>
         /// <param name="_amount">Value to replace count</param>
         /// <param name="_transVars">List of variable to replace </param>
-        /// <returns></returns>
+        /// <returns>The text in the current language, else in the first fallback language that has it, else "MT:" and the key</returns>
         public string translate(string _key,string _amountName, int _amount, params string[] _transVars)
         {
             if (_amountName != null)
             {
-                // For example, "crew.size" with amount 1 becomes "crew.size.$one", and that
-                // suffixed key must exist in the pack.
+                // For example, "crew.size" with amount 1 becomes "crew.size.$one", and only that
+                // suffixed key is searched, in the current language and then in the fallbacks.
                 _key = PluralKeyFromCount(_key, _amount);
             }
 
-            string translationValue = translationPack.Translate(_key);
+            string translationValue = translationPack != null ? translationPack.Translate(_key) : null;
+            if (translationValue == null)
+                translationValue = TranslateFromFallback(_key);
             
             Assert.IsNotNull(translationValue, string.Format("Unable to find key: '{0}' from language '{1}' in pack '{2}'", _key, LanguageKey, packPath));
 
-            // A missing key yields "MT:" followed by the key, so the gap is visible on screen
-            // instead of null.
+            // A key that the fallback languages lack too yields "MT:" followed by the key, so the
+            // gap is visible on screen instead of null.
             if (translationValue == null)
                 translationValue = string.Format("MT:{0}", _key);
 
@@ -350,15 +473,17 @@
         }
         public static void FillWithIterativeKeys(string _keyFormat, List<string> _keysToFill)
         {
-            // The list is cleared and filled with consecutive indices from 0 that exist in the
-            // singleton's pack, stopping at the first gap. "tip.{0}" with tip.0, tip.1 and tip.3
-            // gives tip.0 and tip.1. Without "{0}", the list is left untouched.
+            // The list is cleared and filled with consecutive indices from 0 that the singleton
+            // can translate, fallback languages included, stopping at the first index that none of
+            // them has. "tip.{0}" with tip.0, tip.1 and tip.3 gives tip.0 and tip.1, and also
+            // tip.2 and tip.3 if a fallback language has tip.2. Without "{0}", the list is left
+            // untouched.
             if (_keyFormat.Contains("{0}"))
             {
                 _keysToFill.Clear();
                 int index = 0;
                 string sanitizedKey = string.Format(_keyFormat, index);
-                while (Instance.translationPack.Exists(sanitizedKey))
+                while (Instance.HasTranslation(sanitizedKey))
                 {
                     _keysToFill.Add(sanitizedKey);
                     index++;
